The gauge tooltip options freeze the first time their values are read. If the header format or a custom field is changed after that, including after a mere check for whether anything is set, the chart still gets the old values, and putting the header format back to its default does not drop the tooltip block. Asking for the JSON before anything else has read the options gives an empty string even when a header format is set. Output and the dirty check should always follow the current values, whatever the call order. A table already handed out should stay as it was.

The class keeps one `Hashtable` in the field `h`, and `ToHashtable` returns it straight away as soon as it holds anything. The properties are therefore read only until the first call that finds something to emit. After that the table is a snapshot that nothing refreshes, and the method's own comment says as much. For an options object with public setters that is a trap: the assignment succeeds, and the value never reaches the script.

The trap is easy to fall into because `IsDirty` goes through `ToHashtable` too. A question that looks harmless fills the field and fixes the output. An object that is still at its defaults escapes, since an empty table never satisfies `this.h.Count > 0` and is worked out again. So the fault shows only on objects that were already customised when somebody looked at them, which makes it confusing to track down.

`ToJSON` has the opposite problem. It only looks at `h` and never fills it, so its answer depends on whether another method ran first. With `HeaderFormat` set to `{point.key}` on a fresh object, `ToJSON` gives an empty string today, although there is plainly something to serialize. After a call to `IsDirty` the same object gives `{"headerFormat":"{point.key}"}`. Under the new lines it gives that JSON both times, because it asks `ToHashtable` for the table itself.

A second example shows the stale side. Set `HeaderFormat` to `<b>{point.key}</b>`, call `IsDirty`, then set `HeaderFormat` to `{point.key}`. The present `ToHashtable` still returns the bold version; the new one returns `{point.key}`. If the second assignment is the empty string instead, the present code keeps sending the bold header and `IsDirty` stays true. The new code finds the value equal to its default, leaves the table empty and reports false, so the parent can omit the block again.

The smallest repair would be to clear `h` at the top of `ToHashtable` and refill it. I don't want that, because every table returned earlier is the same object as the field, so a caller still holding one would see it emptied and refilled underneath it. Resetting the field from the property setters is no better: `CustomFields` is a mutable `Hashtable`, and adding a key to it goes through no setter of this class. Building a local table on each call avoids both problems, and the field then has no purpose left. The cost is at most one entry for the header plus the custom fields, which is negligible.

The rules for what goes into the table stay as they are. `headerFormat` is written when the value differs from the default, so null still counts as a change and is still sent. Custom fields still come second and still give way to a key that is already present. One consequence follows from recomputing: if a custom `headerFormat` key exists and `HeaderFormat` later returns to its default, the custom value now takes over, which is what that precedence rule implies anyway.

The visible difference for callers, apart from fresh values, is that two calls to `ToHashtable` no longer return the same instance. Code that adds entries to the returned table and expects them to turn up in a later call would lose them. That is probably not done anywhere, since `CustomFields` exists for that purpose, but it still has to be checked in the code that assembles the parent options. The comments on `ToHashtable` and `ToJSON` describe the old behaviour and have to be rewritten, and the one on `IsDirty` should say that the answer can go back to false.

Tests should pin down the order of calls: `ToJSON` as the very first call on a customised object, a changed `HeaderFormat` after `IsDirty`, a key added to and one removed from `CustomFields` between two calls, and a reset to the empty string that makes `IsDirty` false and `ToJSON` empty. One more should hold on to the first returned table, change a property, call again and confirm that the first table still has its original value.

@@ -10,8 +10,6 @@
     /// </summary>
     public class PlotOptionsGaugeTooltip : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// The default is an empty string, so only a non-empty header format, or null, is sent to
         /// the script.
@@ -34,20 +32,19 @@
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Emits headerFormat only when it was changed, then custom fields. The cached table is
-        /// returned on later calls, so edits made after the first call are not reflected.
+        /// Emits headerFormat only when it differs from its default, then custom fields. A new
+        /// table is built from the current values on every call, so later edits are reflected and
+        /// tables returned earlier are left alone.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            Hashtable result = new Hashtable();
+
             // This is an ordinal string comparison. For example, "{point.key}" is emitted, while
             // "" is not.
             if (this.HeaderFormat != HeaderFormat_DefaultValue)
             {
-                this.h.Add("headerFormat", HeaderFormat);
+                result.Add("headerFormat", HeaderFormat);
             }
 
             // A custom "headerFormat" key is kept only when HeaderFormat was left at its default,
@@ -56,25 +53,27 @@
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(key))
+                    if (!result.ContainsKey(key))
                     {
-                        this.h.Add(key, CustomFields[key]);
+                        result.Add(key, CustomFields[key]);
                     }
                 }
             }
 
-            return this.h;
+            return result;
         }
         
         /// <summary>
-        /// Reads the table built by an earlier ToHashtable call, or returns an empty string when it
-        /// is empty.
+        /// Serializes the current values, or returns an empty string when there is nothing to
+        /// send. The result does not depend on whether ToHashtable or IsDirty was called before.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable result = this.ToHashtable(highcharts);
+
+            if (result.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(result);
             }
             else
             {
@@ -84,7 +83,8 @@
 
         /// <summary>
         /// False for an untouched tooltip, so the parent can leave the tooltip block out of the
-        /// output.
+        /// output. It is false again once HeaderFormat is back at its default and no custom
+        /// fields remain.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
